The title screen can start the move into the game more than once. After a forced forward, or after a successful login, the start button is switched back on while the fade is already running, so a second tap repeats everything: the fade, device registration, notification scheduling and the game start.

The retry after a failed login runs on its own path and never updates the login state. A failed login can also leave a waiting player behind the activity blocker. The title should decide once who may press start and when, and enter the game exactly once.

The title runs two independent processes and joins them. The first is the login started from Start. The second is the branch controller, which reports through OnBranchCompleted. The button should only become usable once the branch has completed. Entering the game happens either when the player presses start or when the branch asks to force forward.

Today that decision is spread over four places: the success lambda in Start, the failure lambda in Start, the switch in OnBranchCompleted, and the two nested lambdas in OnStartClicked. Each place calls setButtonState(true) or MoveToGameScene by its own rules, and no single place knows whether a move has already begun.

The clearest defect is the double entry. In OnBranchCompleted, the Success case calls MoveToGameScene when _forceforward is set and then, on the next line, calls setButtonState(true). The success callback in Start does the same: it calls MoveToGameScene when _loginButtonClicked or _forceforward is set, then enables the button if _branchCompleted.

MoveToGameScene itself only fades, touches the notification manager and starts the ToGameScene coroutine, which waits 0.5 seconds before hiding the object. During that half second the button is interactable. A tap reaches OnStartClicked, sees _loginState == Success and calls MoveToGameScene again.

Take the example OnBranchCompleted(true) with login already succeeded. The present lines give one FadeIn, one set of notification calls and one coroutine, then the button is enabled. A tap within 0.5 s adds a second FadeIn, a second RegisterDevice, a second round of ClearLocalNotifications and the Set…LocalNotification calls, and a second coroutine that calls mainController.StartGame() again.

The retry path has its own weaknesses. loginNetworkFunc calls GameModel.Login directly. On success it moves on but leaves _loginState at Failed. The button also stays enabled throughout the retry, so nothing marks the retry as in flight.

The "still connecting" branch of loginFunc shows the activity blocker and relies on the pending login's callback to hide it. The failure callback in Start never hides the blocker and never reports anything. A player who is waiting when the first attempt fails stays behind the blocker.

Finally, the NotStarted state falls into that same waiting branch. It shows the blocker and sets the flag, but no login is running.

I want one source of truth. A private _movingToGame flag is set by the first MoveToGameScene call. While it is set, MoveToGameScene returns at once; the first call disables the login button before fading.

A small refreshButtonState helper computes the button state from the three facts that matter: _branchCompleted, !_movingToGame and _loginState != Connecting. It passes the result to setButtonState. This keeps the existing behaviour of setButtonState: disabling leaves the connecting text alone, and enabling hides it.

I also pull the login call into a startLogin method. It sets Connecting, refreshes the button and calls Login with the callbacks that used to live in Start. Start calls it, and so does a retry from OnStartClicked. The separate loginNetworkFunc lambda disappears, so every attempt updates _loginState the same way.

The failure callback gains the behaviour the retry lambda used to have. When _loginButtonClicked is set, meaning someone is waiting, it clears the flag, hides the blocker and shows ShowNetworkErrorPopup with the code. Then it refreshes the button so a further tap can retry.

I considered two smaller fixes and rejected both. One is to stop calling setButtonState(true) after each MoveToGameScene. That still leaves the tap-during-confirm case, where the tutorial popup runs loginFunc late. The other is a check only inside OnStartClicked, which still lets the login callback and OnBranchCompleted race each other into a second move. Guarding MoveToGameScene covers every caller, including any outside caller, because it stays public with the same signature.

OnBranchCompleted becomes simpler. It still logs, stores _forceforward and calls SkipWelcomeMessage on a forced forward. It now records _branchCompleted before deciding anything, moves on when forced forward meets a finished login, and then refreshes the button.

The old order, setting the flag after the switch, only mattered because the switch wanted to see the old state. The login callbacks run later on the main thread, so moving the assignment up does not change what they read.

The state mapping is unchanged except for one case. NotStarted and Failed still enable the button. Connecting still leaves it disabled. Success still enables it when there is no forced forward, but now leaves it disabled when the move has just started.

loginFunc first ignores a call that arrives after the move has begun, so a confirm from the tutorial warning popup after a forced forward does nothing. For any non-success state it remembers the click and shows the blocker. Unless an attempt is already connecting, it calls startLogin, which now also covers NotStarted. The retry flow, as the user sees it, keeps its results. Success hides the blocker and enters the game. Failure hides the blocker and shows the popup with the error code.

The visible differences are intended. The button is disabled while a retry is connecting and after the move begins. _loginState becomes Success after a successful retry. A waiting player whose first login fails now gets the error popup instead of a stuck blocker.

The flag has to be cleared at some point. Once ToGameScene has hidden the object and called StartGame, the transition is over. Nothing title-side can fire again: OnDisable removes the branch listener, and no login is in flight. So I reset _movingToGame there and refresh the button. If the title is probably ever shown again, it then behaves as it did before, with the button enabled when login had succeeded.

ServerTime is untouched, so the model classes keep getting whole Unix seconds exactly as now.

A play-mode test should pin down the core behaviour. With login succeeded, OnBranchCompleted(true) followed by OnStartClicked within 0.5 s must lead to exactly one StartGame and one RegisterDevice call.

It should also cover the failure paths. A failed retry must hide the blocker, show the popup once and leave the button interactable. A retry must pass through Connecting, with the button disabled, before ending in Success or Failed. A branch completion while connecting must keep the button disabled until the login callback.

@@ -3,8 +3,10 @@
  * completion. The login button is enabled once the branch has completed, but if login is still
  * connecting at that point, the login callback enables it instead. The player reaches the game
  * when login succeeds and either the button was pressed or the branch asked to move forward.
- * MoveToGameScene fades, sets up notifications, and after half a second hides this object and
- * starts the game. ServerTime.Now returns Unix seconds from the device's UTC clock.
+ * A failed login is retried through the same path when the button is pressed, and a player who
+ * is waiting on a failed attempt sees the network error popup. MoveToGameScene runs only once per
+ * visit: it disables the button, fades, sets up notifications, and after half a second hides this
+ * object and starts the game. ServerTime.Now returns Unix seconds from the device's UTC clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     private bool _forceforward = false;
 
     /// <summary>
+    /// Set by the first MoveToGameScene call and cleared once the title is hidden, so the move
+    /// into the game cannot be started twice.
+    /// </summary>
+    private bool _movingToGame = false;
+
+    /// <summary>
     /// Disabling leaves the connecting text as it is; enabling also hides it.
     /// </summary>
     private void setButtonState(bool isEnabled)
@@ -61,6 +69,19 @@
         {
             _networkConnectingText.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The button is usable only after the branch has completed, while no login is connecting and
+    /// before the move to the game has started.
+    /// </summary>
+    private void refreshButtonState()
+    {
+        bool canStart = _branchCompleted
+            && !_movingToGame
+            && _loginState != LoginState.Connecting;
+
+        setButtonState(canStart);
     }
 
     void Start()
@@ -73,9 +94,18 @@
         // to its local y.
         _footer.transform.localPosition = new Vector3(localPos.x, localPos.y + safeArea.yMin, localPos.z);
 
-        setButtonState(false);
-
-        _loginState = LoginState.Connecting;
+        startLogin();
+    }
+
+    /// <summary>
+    /// Starts a login attempt and marks it as connecting. The first attempt comes from Start and a
+    /// retry comes from OnStartClicked; both report through the same callbacks so _loginState
+    /// always reflects the latest attempt.
+    /// </summary>
+    private void startLogin()
+    {
+        this._loginState = LoginState.Connecting;
+        this.refreshButtonState();
 
         mainController.GameModel.Login(
             () => {
@@ -90,22 +120,26 @@
                 }
 
                 // The button waits for the branch; if the branch has not completed yet,
-                // OnBranchCompleted enables it later.
-                if (_branchCompleted)
-                {
-                    this.setButtonState(true);
-                }
+                // OnBranchCompleted enables it later. Once the move has started it stays
+                // disabled.
+                this.refreshButtonState();
             },
             (code) =>
             {
+                this._loginState = LoginState.Failed;
+
+                // A player already waiting on this attempt gets the blocker removed and sees the
+                // network error popup with the code.
+                if (_loginButtonClicked)
+                {
+                    this._loginButtonClicked = false;
+                    this.mainController.HideActivityBlocker();
+                    this.mainController.ShowNetworkErrorPopup(code);
+                }
+
                 // On failure the button is still enabled after the branch, so a click can retry
                 // the login.
-                this._loginState = LoginState.Failed;
-
-                if (_branchCompleted)
-                {
-                    this.setButtonState(true);
-                }
+                this.refreshButtonState();
             }
         );
     }
@@ -135,33 +169,36 @@
             this.mainController.GameModel.SkipWelcomeMessage();
         }
 
-        // Connecting leaves the button disabled, and the login callback enables it because
-        // _branchCompleted will be true by then. Any other non-success state enables it now.
-        switch (this._loginState)
-        {
-            default:
-                this.setButtonState(true);
-                break;
-            case LoginState.Success:
-
-                if (this._forceforward)
-                {
-                    this.MoveToGameScene();
-                }
-
-                this.setButtonState(true);
-                break;
-            case LoginState.Connecting:
-                break;
-        }
-
-        // Set after the switch; the login callbacks read it to decide whether to enable the
-        // button.
+        // Recorded first so the button state below already counts the branch as completed; the
+        // login callbacks read it too when deciding whether to enable the button.
         this._branchCompleted = true;
+
+        // With login already done, a forced forward moves on now. While connecting, the login
+        // callback moves on instead because _forceforward is already set.
+        if (this._forceforward && this._loginState == LoginState.Success)
+        {
+            this.MoveToGameScene();
+        }
+
+        // Connecting keeps the button disabled until the login callback; any other state enables
+        // it, unless the move to the game has just started.
+        this.refreshButtonState();
     }
 
     public void MoveToGameScene()
     {
+        // The login callback, OnBranchCompleted and the button can all get here; only the first
+        // call starts the transition.
+        if (_movingToGame)
+        {
+            return;
+        }
+
+        _movingToGame = true;
+
+        // The button stays disabled while the fade runs.
+        setButtonState(false);
+
         _fader.FadeIn();
 
         // Device registration and the local notification schedules are refreshed before leaving
@@ -178,41 +215,28 @@
 
     public void OnStartClicked()
     {
-        // Retry login, used when the first attempt failed; on error it shows the network popup
-        // with the code instead of moving on.
-        System.Action loginNetworkFunc = ()=> {
-
-            mainController.GameModel.Login(
-                () => {
-                    this.mainController.HideActivityBlocker();
-                    MoveToGameScene();
-                },
-                (errorCode) =>
-                {
-                    this.mainController.HideActivityBlocker();
-                    this.mainController.ShowNetworkErrorPopup(errorCode);
-                }
-            );
-        };
-
         System.Action loginFunc = () => {
+            // A click or confirm that arrives after the move has started does nothing.
+            if (this._movingToGame)
+            {
+                return;
+            }
+
             if (this._loginState == LoginState.Success)
             {
                 MoveToGameScene();
             }else {
-                // Remembered so the pending login's success callback moves on without another
-                // click.
+                // Remembered so the pending login's callbacks either move on without another
+                // click or report the error to the waiting player.
                 this._loginButtonClicked = true;
-
-                if (this._loginState == LoginState.Failed)
+                mainController.ShowActivityBlocker();
+
+                // While still connecting, only the blocker is shown; the pending login's callback
+                // hides it. Otherwise (failed, or never started) a new attempt goes through the
+                // same path as the first one, so its result also updates the login state.
+                if (this._loginState != LoginState.Connecting)
                 {
-                    mainController.ShowActivityBlocker();
-                    loginNetworkFunc.Invoke();
-                }else
-                {
-                    // While still connecting, only the blocker is shown; the Start login callback
-                    // hides it and moves on.
-                    mainController.ShowActivityBlocker();
+                    startLogin();
                 }
             }
         };
@@ -236,6 +260,11 @@
 
         gameObject.SetActive(false);
         mainController.StartGame();
+
+        // The transition is over once the title is hidden; clearing the flag lets a title that is
+        // shown again accept the button as before.
+        _movingToGame = false;
+        refreshButtonState();
         _fader.FadeOut();
     }
 
